File lookups by virtual path are stricter than directory lookups. Asking for a directory as "Data//Sub" works, but looking up or opening "Data//Sub/a.pak" finds nothing, even when "Data/Sub/a.pak" is in an archive. "." is not understood in either kind of lookup, so "./Data" is reported as unknown. Callers that join path pieces should not have to clean them up first. Repeated or leading separators and "." segments should be accepted when querying files and directories. Every path that resolves today must give the same result, and a path ending in a separator must still not name a file.

GetFileInfo turns backslashes into '/' and lowercases the path, then does a single lookup in the files map. Nothing else about the spelling is forgiven. GetDirectory, by its own comment, splits on both separators and drops empty segments, so "a//b/" resolves like "a/b". The two halves of the class therefore disagree on what counts as the same path, and the file half is the stricter one.

This matters most when the two are used together. A listing through GetFiles takes the caller's path, and the returned paths are probably built by joining that prefix with stored names. A caller who lists "Data//Sub" then gets back something like "Data//Sub/a.pak", and passing that on to a file lookup misses. The "." segment is a second gap. In GetDirectory, a segment with no matching child returns null as soon as create is false, so "./Data" is unknown unless a node literally called "." exists.

I want the forgiving behaviour without disturbing any path that resolves now. The obvious route is to normalise harder up front and look up only the cleaned key. I am wary of that, because the code that fills the files map has to agree with it, and I would have to check whether an archive can contribute a key with an odd spelling, such as a leading "./". So GetFileInfo keeps its present key and tries it first. Only on a miss does it ask a small helper, CompactFileKey, for a version without empty and "." segments and look that up. Any existing hit is returned exactly as before.

The same caution shapes GetDirectory. I put the "." rule inside the branch taken when no child matched and create is false, just ahead of the null return. A real node named "." still wins, because a hit moves on before that branch is reached. With create set, "." stays an ordinary segment, so whatever builds the tree gets the same nodes as today. Filtering "." out at the split would be shorter, but it would also change how the tree is built, and the tree could then disagree with the keys in the files map.

Take "Data//Sub/./a.pak" with an entry stored under "data/sub/a.pak". At present the key becomes "data//sub/./a.pak", the lookup misses and the method returns false. With the fallback, the first lookup misses in the same way, the helper yields "data/sub/a.pak", and the second lookup succeeds. For GetDirectory with create false, "./Data" currently stops at "." and gives null. Afterwards the "." leaves the walk at the root, and "Data" is looked up from there.

Trailing separators need a deliberate choice. Dropping every empty segment would make "Data/a.pak/" open the file, although that spelling names a directory. CompactFileKey therefore returns null when the last segment is empty or ".", and GetFileInfo reports a miss. The empty path falls under the same rule, since splitting it gives one empty segment. In those cases the out value is still the default struct, because the first failed TryGetValue has already assigned it. A leading separator is accepted, so "/Data/a.pak" finds "data/a.pak", in line with how GetDirectory treats empty segments.

I leave ".." alone. Resolving it raises the question of what a path climbing above the root should mean, and neither lookup has an answer to that now. It remains an ordinary segment, matched only by its literal name. I also document the accepted spellings on GetFileInfo, GetFiles and GetDirectory, so that the rule can be read where callers meet it.

Tests should pin down that a plain path returns the same entry as before, that doubled, leading and "." spellings reach that entry, and that "Data/a.pak/" and "Data/a.pak/." do not. For directories, "." should resolve to the same node as the empty path, and "./Data" to the same node as "Data". One more case should put a literal "./data/a.pak" key beside "data/a.pak" and check that the exact spelling wins.

@@ -176,7 +176,8 @@
 
 		/// <summary>
 		/// Results are appended to the caller's list, and an unknown path leaves the list
-		/// unchanged.
+		/// unchanged. Returned paths keep the caller's spelling of the prefix, and GetFileInfo
+		/// accepts the same spellings, so a result for "Data//Sub" can be looked up as it is.
 		/// </summary>
 		internal void GetFiles(string path, string pattern, SearchOption searchOption, List<string> result)
 		{
@@ -227,6 +228,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Takes a key that is already lowercased with '/' separators and drops its empty and "."
+		/// segments. For example, "data//sub/./a.pak" becomes "data/sub/a.pak". Returns null when
+		/// the last segment is empty or ".", because such a path names a directory, not a file.
+		/// </summary>
+		private static string CompactFileKey(string key)
+		{
+			string[] segments = key.Split('/');
+			string last = segments[segments.Length - 1];
+			if ((last.Length == 0) || (last == "."))
+			{
+				return null;
+			}
+			List<string> kept = new List<string>();
+			foreach (string segment in segments)
+			{
+				if ((segment.Length != 0) && (segment != "."))
+				{
+					kept.Add(segment);
+				}
+			}
+			return string.Join("/", kept.ToArray());
+		}
+
+		/// <summary>
+		/// Accepts repeated or leading separators and "." segments, as directory lookups do. An
+		/// entry stored under the exact spelling is preferred.
+		/// </summary>
 		public bool GetFileInfo(string virtualPath, out FileInfo fileInfo)
 		{
 			lock (syncRoot)
@@ -234,7 +263,12 @@
 				// Keys in the files map use '/' for both separators and lowercase, so either
 				// separator finds them.
 				string key = virtualPath.Replace('\\', '/').ToLower();
-				return files.TryGetValue(key, out fileInfo);
+				if (files.TryGetValue(key, out fileInfo))
+				{
+					return true;
+				}
+				string compactKey = CompactFileKey(key);
+				return (compactKey != null) && files.TryGetValue(compactKey, out fileInfo);
 			}
 		}
 
@@ -360,7 +394,8 @@
 		/// Splitting on both separators and dropping empty segments makes "a//b/" resolve like
 		/// "a/b", and an empty path returns the root. Child keys are lowercased while Name keeps
 		/// the segment's casing. With create set, each missing node is added and flagged as real
-		/// when the same relative path exists under ResourceDirectory.
+		/// when the same relative path exists under ResourceDirectory. Without create, a "."
+		/// segment that matches no child stays on the current node.
 		/// </summary>
 		private ArchiveManager.DirectoryNode GetDirectory(string path, bool create)
 		{
@@ -380,6 +415,11 @@
 				}
 				if (!create)
 				{
+					// Only lookups skip ".", so building the tree still treats it as a name.
+					if (segment == ".")
+					{
+						continue;
+					}
 					return null;
 				}
 				string realPath = Path.Combine(VirtualFileSystem.ResourceDirectory, relativePath);
